The shared distances in ForJoin168 can report a join that does not exist. Before any tile has probed they read 0, which passes a "close enough" check while the matching hit is still empty. Once a tile is disabled, destroyed or renamed, its last distance stays in place and keeps looking joined, even into the next scene. A distance should read as Mathf.Infinity whenever no tile is currently supplying it. A tile that goes away must not disturb values another tile of the same name has since written. Recorded hits and transforms should stay as they are.

The sixteen distance fields are the part of this table that other scripts use to decide whether two tiles touch. They are plain static floats with no initial value, so they begin at 0, and the comment above them says so. Zero is the worst possible starting value here, because it is the closest distance there is. A field nobody has filled in therefore looks like a perfect join.

MyTouch168 shows why that matters. It tests the distance first and then reads the hit, for instance DlD < 0.6 followed by HlD.collider.name compared with "u1". The first half is meant to protect the second. With DlD at its starting 0, the guard passes, HlD is a default RaycastHit with a null collider, and reading name throws a NullReferenceException. This can happen if the reader runs before the tile's first Update, or if the scene has no tile called "l" at all.

The second half of the problem is at the other end of a tile's life. The values are only written from Update, and Update stops when the component is disabled or the object is deactivated or destroyed. Nothing in the table notices that. Since the fields are static, they also outlive the scene, so a distance measured in one level is still there when the next one starts.

A concrete case: the tile named "l" sits above its neighbour and its downward cast gives 0.5, so DlD is 0.5 and MlD is that tile. The tile is then deactivated. Today DlD stays 0.5 indefinitely, 0.5 < 0.6 holds, and the name check runs against whatever HlD last recorded. With the new behaviour, OnDisable finds that MlD is this transform and sets DlD to Mathf.Infinity, so the comparison is false and the reader moves on.

The other case is the untouched table. Today DlD reads 0 before any probe, 0 < 0.6 is true, and the null collider is dereferenced. With the field initialised to Mathf.Infinity, the comparison is false and the short-circuit keeps HlD from being read. Infinity is already what the downward branch for "l" stores after a miss, so readers meet no new kind of value, only a known one in more situations.

Renaming is the third way a tile can stop feeding a slot. The name is compared afresh on every Update, so a tile renamed from "r" to something else simply no longer enters that branch, and its old distance freezes exactly as if it had been disabled. I want this covered by the same rule, since the effect on a reader is identical. Remembering the name used by the previous Update is enough to detect it, at the cost of one string comparison per frame.

When the name has changed, the release has to come before the probes. That order lets the tile give up everything it held and then fill the slots for its new name within the same Update. On the very first Update the remembered name is null, so the release runs once, but the tile owns no slots yet and nothing is written.

The delicate point is tiles that share a name. The file's header already says that such tiles overwrite each other and that the last Update wins. If a tile going away cleared slots purely by name, it could wipe a value that a surviving twin had just written. The transform fields settle this, because each one holds the tile that last wrote the slot. Comparing the field with the tile's own transform answers the ownership question without any extra bookkeeping.

Testing ownership instead of the name also makes the rename case work, because by then the old name is gone from the object. It handles tiles that fill both a rightward and a downward slot too: MlR and MlD are checked separately, so each direction is released only if this tile really wrote it last. If the departing tile was the last writer and a twin is still active, the slot reads infinity until the twin's next Update fills it again, which is a short and harmless gap.

I considered clearing the hits and transforms as well, and decided against it. MyTouch168 reads HaR.transform and HhD.transform to walk child objects, and whether a distance check always guards those reads would have to be checked before blanking them. The distance is the field that says whether the rest can be trusted, so changing only that keeps the effect narrow. The comments on the hits and transforms should say plainly that they may be left over from an earlier probe.

Resetting the whole table when a scene loads is another option, but it would fix only one of the three ways a value goes stale. It would also need some single object to own the job, while every tile here runs independently. Having each tile clean up after itself in OnDisable covers disabling, deactivation, destruction and the unloading of a scene through one Unity callback. The initial values are still needed alongside it, because a name that never appears in any scene has no tile to release it.

Writing the release as one explicit check per slot is repetitive, but it matches how this class is laid out, with separate named fields for each tile and direction. Turning the fields into an array or dictionary would make the release shorter, yet every reader depends on the individual names, so those have to remain. The method also has to list all sixteen slots, since a missed one would quietly keep the old fault for that tile.

A few comments become false or incomplete and need to change along with the behaviour. The distance comment can no longer claim a start of 0. The remark that an object with an unmatched name writes nothing needs care as well, because a tile renamed to an unmatched name now does write once, to release what it held earlier. The header should mention that tiles give their slots up, as that is part of the contract for anyone reading the table.

Tests should pin down four things. Every distance is Mathf.Infinity before any tile has run. Disabling a tile that has just recorded a finite distance turns that distance infinite while its hit and transform remain. With two tiles of the same name, disabling the one that did not write last leaves the value alone. Finally, renaming "l" to "u" releases both the MlR and MlD slots on the next Update, while re-enabling a disabled tile makes its distance current again after one Update.

@@ -5,6 +5,8 @@
  * writes into one shared table that other scripts can read by name without holding a reference to
  * the tile. Each name owns its own slots, so two objects with the same name overwrite each other,
  * and which one wins depends on the order in which Unity runs their Update calls.
+ * A tile that is disabled, destroyed or renamed gives up the slots it wrote last by setting their
+ * distances to Mathf.Infinity, so a tile that no longer probes does not look joined.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Each is set by the instance with the matching name. Those ending in R come from the
 	/// rightward casts and those ending in D from the downward ones. They stay null until such an
-	/// instance has run Update once.
+	/// instance has run Update once. Afterwards each keeps the last tile that wrote its slot, even
+	/// when that tile has given the slot up, and so tells which tile a distance belongs to.
 	/// </summary>
 	public static Transform MrR;
 	public static Transform MtR;
@@ -36,7 +39,13 @@
 	/// </summary>
 	private Vector3 v;
 	/// <summary>
-	/// Last recorded hit for each name, paired with the distance fields below.
+	/// Name this tile had in its previous Update, or null before the first one. A difference means
+	/// the tile was renamed and no longer feeds the slots of its old name.
+	/// </summary>
+	private string probedName;
+	/// <summary>
+	/// Last recorded hit for each name, paired with the distance fields below. Read the distance
+	/// first: while it is Mathf.Infinity the hit may be empty or left over from an earlier probe.
 	/// </summary>
 	public static RaycastHit HrR;
 	public static RaycastHit HtR;
@@ -55,25 +64,26 @@
 	public static RaycastHit HhD;
 	public static RaycastHit Hl3D;
 	/// <summary>
-	/// Distance to the nearest collider along the ray, or Mathf.Infinity after a miss. All of them
-	/// start at 0 before any Update runs.
-	/// </summary>
-	public static float DrR;
-	public static float DtR;
-	public static float DaR;
-	public static float DlR;
-	public static float DuR;
-	public static float Da2R;
-	public static float Di1R;
-	public static float Di2R;
-	public static float DtD;
-	public static float Dc1D;
-	public static float Dp2D;
-	public static float DlD;
-	public static float Dl2D;
-	public static float DuD;
-	public static float DhD;
-	public static float Dl3D;
+	/// Distance to the nearest collider along the ray, or Mathf.Infinity after a miss. They are also
+	/// Mathf.Infinity before any Update runs and after the tile that wrote them has gone away, so a
+	/// "closer than" test fails whenever no tile supplies the value.
+	/// </summary>
+	public static float DrR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float DaR = Mathf.Infinity;
+	public static float DlR = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float Di1R = Mathf.Infinity;
+	public static float Di2R = Mathf.Infinity;
+	public static float DtD = Mathf.Infinity;
+	public static float Dc1D = Mathf.Infinity;
+	public static float Dp2D = Mathf.Infinity;
+	public static float DlD = Mathf.Infinity;
+	public static float Dl2D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
+	public static float Dl3D = Mathf.Infinity;
 	void Start ()
 	{
 		v = transform.position;
@@ -81,6 +91,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// After a rename the old name's slots would keep their last distance for good. They are
+		// released before the probes below, which then fill the slots of the new name.
+		if (transform.name != probedName) {
+			ReleaseSlots ();
+			probedName = transform.name;
+		}
 		// Both branches give the tile's x and y with z fixed at -1. For example, a tile at (2, 3,
 		// 0) casts from (2, 3, -1), so all probes run in the same plane whatever the tile's depth.
 		if (transform.position.z == -1) {
@@ -89,7 +105,7 @@
 			v = new Vector3 (transform.position.x, transform.position.y, -1);
 		}
 		// These are exact, case-sensitive name tests, and an object whose name matches none of
-		// them writes nothing.
+		// them records no probe. At most it has released the slots of an earlier name above.
 		if (transform.name == "r") {
 			RaycastHit hit;
 			// Hit and distance are written every frame; on a miss the hit is cleared and the
@@ -276,4 +292,69 @@
 			MlD = transform;
 		}
 	}
+	// Unity calls this when the tile is disabled, deactivated or destroyed, which includes the
+	// unloading of its scene. Update no longer runs then, and the static fields would otherwise
+	// carry the last distances on.
+	void OnDisable ()
+	{
+		ReleaseSlots ();
+	}
+	/// <summary>
+	/// Sets the distance to Mathf.Infinity in every slot that this tile was the last to write. The
+	/// test is on the stored transform and not on the name, so a slot that another tile of the same
+	/// name has written since is left alone. Hits and transforms are not touched.
+	/// </summary>
+	void ReleaseSlots ()
+	{
+		// Rightward slots.
+		if (MrR == transform) {
+			DrR = Mathf.Infinity;
+		}
+		if (MtR == transform) {
+			DtR = Mathf.Infinity;
+		}
+		if (MaR == transform) {
+			DaR = Mathf.Infinity;
+		}
+		if (MlR == transform) {
+			DlR = Mathf.Infinity;
+		}
+		if (MuR == transform) {
+			DuR = Mathf.Infinity;
+		}
+		if (Ma2R == transform) {
+			Da2R = Mathf.Infinity;
+		}
+		if (Mi1R == transform) {
+			Di1R = Mathf.Infinity;
+		}
+		if (Mi2R == transform) {
+			Di2R = Mathf.Infinity;
+		}
+		// Downward slots.
+		if (MtD == transform) {
+			DtD = Mathf.Infinity;
+		}
+		if (Mc1D == transform) {
+			Dc1D = Mathf.Infinity;
+		}
+		if (Mp2D == transform) {
+			Dp2D = Mathf.Infinity;
+		}
+		if (MlD == transform) {
+			DlD = Mathf.Infinity;
+		}
+		if (Ml2D == transform) {
+			Dl2D = Mathf.Infinity;
+		}
+		if (MuD == transform) {
+			DuD = Mathf.Infinity;
+		}
+		if (MhD == transform) {
+			DhD = Mathf.Infinity;
+		}
+		if (Ml3D == transform) {
+			Dl3D = Mathf.Infinity;
+		}
+	}
 }
